Packets are parsed differently depending on the order of the elements inside the document. If ChangedItem comes before SysParams, the cash number is still 0 when the good line is read. The quantity rule for a repeated good then compares against the wrong cash. If a ChangedItem with a negative payment (change given back) comes before Check, the packet fails outright because the check total is not known yet. The same set of elements should give the same fields and totals wherever SysParams and Check appear in the document, so field values no longer depend on element order.

Today the constructor builds its fields in a single pass over the root's children, in document order. Each element kind is handled in its own switch branch. Some branches rely on values that another branch stores earlier in the same pass, and that is where the trouble starts.

The first dependency is the cash number. The sysparams branch stores unit_code in f_cash_no. The changeditem branch reads f_cash_no when it decides whether the good repeats the previous good of that cash: it looks up last_goods by f_cash_no and forces good_count to 1 on a match. The field comment already admits this only works when SysParams comes before ChangedItem. The second dependency is the check total. When a Pay item has a negative item_total, the branch turns it into payback and computes pay_total as check_total minus the negative amount. It reads check_total from f_fields_dic, which exists only if the Check element has already been handled. Otherwise the lookup throws KeyNotFoundException and the whole packet is lost.

Here is an example of the first problem. A packet has ChangedItem with good_code "105" and item_count "3", then SysParams with unit_code 2, and the caller's last_goods has 2 → "105". Today f_cash_no is still 0 while ChangedItem is parsed, so the lookup misses and good_count is 3. After the pass CashID reports 2, so the caller records "105" for cash 2 as if everything were consistent. With the new lines the cash number is known before the walk begins, the lookup hits cash 2, and good_count becomes 1. That is what the same packet gives today when SysParams comes first.

Here is an example of the second problem. A packet has ChangedItem with a Pay whose item_total is "-50.00", followed by Check with item_total "450.00". Today the negative branch throws KeyNotFoundException. With the new lines it yields payback "50,00" and pay_total 500, exactly as when Check is placed first.

One alternative the code suggests is to reorder the walk itself: handle all sysparams and check elements first, then changeditem and order. That would fix the dependencies, but it would also change the order in which keys go into the dictionary and into f_fields_list. That order is what FieldCount, get_FieldNames, positional get_Fields and enumeration expose. I do not want positional readers to see a different layout. So the walk stays in document order, and only the two values that cross element boundaries are read ahead of it.

The other alternative is to defer the dependent computations: collect the pay and good data and finish them after the loop. That spreads one branch's logic across two places and still changes when keys are added. A small pre-read is simpler. It keeps every branch self-contained and every Add in its current position.

So a ReadPacketHeader step runs right after elements is filled and before the foreach. It finds the first child named sysparams and stores its unit_code in f_cash_no if that parses as an integer. It then finds the first child named check and stores its item_total, with dots turned into commas, in a new f_check_total string. f_check_total stays null when there is no Check. The conversion matches what the check branch does when it stores check_total. The negative payment therefore parses the same string it used to fetch from the dictionary, and the result is identical whenever Check came first.

Element names must be matched the way the walk matches them, lower-cased and compared with the branch labels. Otherwise a packet could be handled by the walk but missed by the pre-read, or the reverse. I put that conversion in one small static helper, ElementKind. The switch uses it instead of its inline expression, and FirstElementOfKind uses it to pick the first child of a given kind. If the two ever drift apart, it will be in one place.

The sysparams branch no longer needs to assign f_cash_no, because the pre-read has already done it from the first SysParams. It still adds unit_code to the dictionary only when the value parses, so the fields it produces are unchanged. A second SysParams element would throw on the duplicate Add as before, so "first" and "last" cannot disagree in a packet that parses at all.

In the negative payment branch, pay_total is now computed from f_check_total rather than from the dictionary entry. A packet with no Check element at all is still an error. The old lookup threw KeyNotFoundException with the default message, so I throw a parameterless KeyNotFoundException when f_check_total is null. The exception type and its text stay the same for that case. An unparsable check total still throws FormatException from decimal.Parse, as it does now.

Several comments become false and need rewriting. The f_cash_no comment says it reflects SysParams only when SysParams comes first. The pay comment says Check must come before ChangedItem. The header comment of the file describes the constructor as going straight to the walk. The new field and the two helpers get comments of their own in the same style.

Callers should see no difference for well-ordered packets. The source reads Event, Fields["good_code"], CashID, FieldExists and enumerates Fields. CashID ends with the same value as before for any packet where SysParams parses. When SysParams is missing or unparsable, f_cash_no stays 0 as before. For packets where ChangedItem came first, good_count and pay_total may now differ, and that is the intended correction. Probably the caller's last-good bookkeeping for events 3 and 303 benefits directly, since it keys on CashID.

Tests should pin down both orders for each dependency. SysParams before and after ChangedItem, with a matching last_goods entry, must both give good_count 1. Check before and after a ChangedItem with a negative Pay must both give payback "50,00" and pay_total 500. A negative Pay with no Check must still throw KeyNotFoundException. The enumeration order of the fields for a given document must also be unchanged from today.

@@ -2,7 +2,8 @@
  * Turns one R-Keeper XML document block into a flat set of named fields that callers can read by
  * name, by position or by enumeration. The constructor first asks GetOperationNumber to classify
  * the root's item_code, which may also save the raw packet to log folders. When that yields 0 the
- * constructor stops with Processing false. Otherwise it walks the root's child elements and
+ * constructor stops with Processing false. Otherwise it first reads the cash number and the check
+ * total that other elements depend on, then walks the root's child elements in document order and
  * records values read through the shared RKeeperXMLParser. Values go into a dictionary for lookup
  * and are copied at the end into a list, which fixes their order for FieldCount, get_FieldNames,
  * get_Fields and enumeration.
@@ -21,11 +22,17 @@
     {
         public static Dictionary<string, string> LastGoods;
         /// <summary>
-        /// Cash number from SysParams/unit_code. It stays 0 when that element is missing or
-        /// unparsable, and the changeditem branch reads it, so it reflects SysParams only if that
-        /// element comes before ChangedItem in the document.
+        /// Cash number from the first SysParams/unit_code. It stays 0 when that element is missing
+        /// or unparsable. It is read before the walk over the document, so the changeditem branch
+        /// sees it wherever SysParams stands.
         /// </summary>
         private int f_cash_no = 0;
+        /// <summary>
+        /// item_total of the first Check element with dots turned into commas, or null when the
+        /// packet has no Check. Like f_cash_no it is read before the walk, so a negative payment
+        /// can be turned into a total even when Check follows ChangedItem.
+        /// </summary>
+        private string f_check_total = null;
         /// <summary>
         /// Both collections stay null when Processing is false, so Fields, the indexer and the
         /// count and position members are usable only after checking Processing.
@@ -89,11 +96,15 @@
 
             // Разбор документа
             elements = xml_root.Root.Elements().ToList();
+            // Values that one element needs from another are read first, so the result does not
+            // depend on the order of the elements in the document. The walk itself keeps document
+            // order, which fixes the order of the fields.
+            ReadPacketHeader(parser);
             // Each element kind adds its keys with Dictionary.Add, so a second element that adds a
             // key already present throws ArgumentException and the whole packet fails.
             foreach (XElement element in elements)
             {
-                switch (element.Name.ToString().ToLower())
+                switch (ElementKind(element))
                 {
                     //System prams
                     case "sysparams":
@@ -101,12 +112,10 @@
                             int cash_no;
                             // unit_code is added only when it parses as an integer, while
                             // shift_num, comment and rest_code are always added, as "" when
-                            // absent.
+                            // absent. f_cash_no was already set from the first SysParams by
+                            // ReadPacketHeader.
                             if (Int32.TryParse(parser.GetElementValue(element, "unit_code"), out cash_no))
-                            {
-                                f_cash_no = cash_no;
                                 f_fields_dic.Add("unit_code", cash_no);
-                            }
                             f_fields_dic.Add("shift_num", parser.GetElementValue(element, "shift_num"));
                             f_fields_dic.Add("comment", parser.GetElementValue(element, "comment"));
                             f_fields_dic.Add("rest_code", parser.GetElementValue(element, "rest_code"));
@@ -198,10 +207,13 @@
                                         f_fields_dic.Add("payback", pay_total_str.Replace("-", ""));
                                         // For example, check_total 450 and item_total "-50.00"
                                         // give payback "50,00" and a decimal pay_total of 450 -
-                                        // (-50) = 500. This reads check_total, so a Check element
-                                        // must come before ChangedItem or the lookup throws
+                                        // (-50) = 500. The check total comes from
+                                        // ReadPacketHeader, so Check may stand before or after
+                                        // ChangedItem; a packet without any Check still throws
                                         // KeyNotFoundException.
-                                        f_fields_dic.Add("pay_total", (decimal.Parse(f_fields_dic["check_total"].ToString()) - pay_total));
+                                        if (f_check_total == null)
+                                            throw new KeyNotFoundException();
+                                        f_fields_dic.Add("pay_total", (decimal.Parse(f_check_total) - pay_total));
                                     }
                                     // pay_type is set only when the total parses, while pay_name
                                     // and card_code are added either way.
@@ -255,6 +267,42 @@
 
 
         /// <summary>
+        /// Reads, ahead of the walk, the values that one element of the packet needs from another:
+        /// the cash number from the first SysParams/unit_code and the check total from the first
+        /// Check/item_total. Elements are matched by lower-cased name, as in the walk.
+        /// </summary>
+        private void ReadPacketHeader(RKeeperXMLParser parser)
+        {
+            XElement sys_element = FirstElementOfKind("sysparams");
+            if (sys_element != null)
+            {
+                int cash_no;
+                if (Int32.TryParse(parser.GetElementValue(sys_element, "unit_code"), out cash_no))
+                    f_cash_no = cash_no;
+            }
+
+            XElement check_element = FirstElementOfKind("check");
+            if (check_element != null)
+                f_check_total = parser.GetElementValue(check_element, "item_total").Replace('.', ',');
+        }
+
+        /// <summary>
+        /// Returns the first child of the root whose kind equals the given one, or null.
+        /// </summary>
+        private XElement FirstElementOfKind(string kind)
+        {
+            return elements.FirstOrDefault(e => ElementKind(e) == kind);
+        }
+
+        /// <summary>
+        /// Lower-cased element name, which selects the branch of the walk.
+        /// </summary>
+        private static string ElementKind(XElement element)
+        {
+            return element.Name.ToString().ToLower();
+        }
+
+        /// <summary>
         /// Maps the root's item_code attribute, and for some codes the ChangedItem oper_code, to
         /// the event the source will emit, or to 0 to drop the packet. Raw 3 gives 3 for oper_code
         /// 475 or 476, 300 for 411 with a CheckLine, 302 for 411 without one, 303 for 407 and 301
